The image size lookup only understands PNG and JPEG. A valid BMP picture is treated as an unknown format, so the lookup fails and hands back -1 for both width and height. SmartCropSimple calls it as a plain statement, so it can carry on with those values. Please make BMP files report their real pixel size, including those with the old short header and those stored top row first, where the height must still come out positive. Files that merely start like a BMP should still be rejected, and PNG and JPEG results must not change.

GetImageSize fills a 24-byte buffer from the start of the file and picks a parser from the signature it finds there. The JPEG branch is the last one before the try block ends, and the summary on the method promises false with -1 for any unknown format. A BMP begins with the letters BM, which no branch looks for, so a perfectly good bitmap gets the same answer as a random file.

That matters because of how the method is used. SmartCropSimple calls ImageInfo.GetImageSize(path, out width, out height) as a statement and does not look at the returned bool. For a bitmap it is therefore left with -1 by -1, and whatever it works out next probably makes little sense. The dimensions sit in the first 26 bytes of the file, so there is no good reason to give up on them.

I follow the shape the PNG support already has: a signature check, a size reader taking the open stream, and a branch in GetImageSize that joins the two with a short-circuit. Reading the numbers straight from the 24-byte buffer is tempting, but the height field of the common header occupies bytes 22 to 25 and would be cut in half. Enlarging the shared buffer and its length check would alter which small files are turned away early, so GetBmpSize seeks back to the start and reads its own 26 bytes. A bitmap of 24 or 25 bytes passes the existing length check, gets a short read there and is refused. BMP fields are little-endian, and Pack already takes a flag for that, so I need no new integer code.

There are two layouts to respect. The four bytes at offset 14 give the size of the information header. A value of 12 means the old short form, with width and height as 16-bit numbers at offsets 18 and 20. The later headers store 32-bit values at 18 and 22. Reading a short-header file with the wide layout would merge its width and height into one large bogus width, so the header size has to be checked before anything else is read.

In the wide layout the height is signed, and a negative value only says that the rows run from top to bottom. Callers want a pixel count, so I flip the sign. I use plain negation and not Math.Abs, because Math.Abs throws on the most negative int, while negation in the default unchecked context leaves it negative and the final test that both values are above zero then refuses it.

Two letters make a weak signature, since a text file can easily start with BM. Accepting wide headers only from 40 to 124 bytes covers the usual versions and shuts out such text: four spaces at offset 14 read as 0x20202020, far above the limit. A file like that keeps x and y at -1 in GetBmpSize and the branch is not taken. The new branch comes after JPEG, and since the letter B is 0x42 while the JPEG marker begins with 0xFF and PNG with 0x89, it cannot claim a file that belongs to either of them.

Take a 1920 by 1080 bitmap with a 40-byte header. Bytes 18 to 21 are 80 07 00 00 and bytes 22 to 25 are 38 04 00 00. Today the result is false with -1 and -1; afterwards it is true with 1920 and 1080. If the same picture is stored top row first, the height bytes are C8 FB FF FF, which read as -1080, and the caller still receives 1080.

The comments that speak of PNG and JPEG alone, and the one tying Pack to the Exif walk, would become false, so they change too. Tests should pin the bottom-up and top-down wide headers, a 12-byte header, a text file starting with BM, a bitmap cut off at 25 bytes, and one with zero width. One PNG and one JPEG beside them would confirm that their sizes stay put.

@@ -1,10 +1,10 @@
 /*
- * Reads the pixel width and height of a PNG or JPEG file by inspecting its first bytes and then
+ * Reads the pixel width and height of a PNG, JPEG or BMP file by checking its first bytes and then
  * parsing that format's header. GetImageSize opens the file and picks the parser from the leading
  * signature. For JPEG it then opens the file a second time, reads all of it, and checks the Exif
  * orientation. When the orientation means the picture is shown turned a quarter turn, the width
  * and height are swapped. Pack assembles the multi-byte big-endian or little-endian integers that
- * the Exif walk needs.
+ * the Exif walk and the BMP header need.
  */
 using FSLogger = Tizen.TV.Service.CoBA.Common.FSLogger;
 using System;
@@ -143,7 +143,52 @@
         }
 
         /// <summary>
-        /// Returns true with the size of a PNG or JPEG file. Returns false with -1 for an unknown
+        /// Matches the two letters "BM" that open a BMP file. This is a weak signature, so
+        /// GetBmpSize also checks the size of the information header.
+        /// </summary>
+        private static bool IsBmpHeader(byte[] buf)
+        {
+            return buf[0] == 0x42 && buf[1] == 0x4D;
+        }
+
+        private static bool GetBmpSize(FileStream stream, out int x, out int y)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            x = y = -1;
+
+            byte[] bt = new byte[26];
+
+            // Both header layouts keep the width and height within the first 26 bytes.
+            int len = stream.Read(bt, 0, bt.Length);
+            if (len < 26)
+            {
+                return false;
+            }
+
+            int headerSize = Pack(bt, 14, 4, true);
+            if (headerSize == 12)
+            {
+                // The old short header stores 16-bit dimensions.
+                x = Pack(bt, 18, 2, true);
+                y = Pack(bt, 20, 2, true);
+            }
+            else if (headerSize >= 40 && headerSize <= 124)
+            {
+                x = Pack(bt, 18, 4, true);
+                y = Pack(bt, 22, 4, true);
+
+                // A negative height only means that the rows are stored from top to bottom.
+                if (y < 0)
+                {
+                    y = -y;
+                }
+            }
+
+            return x > 0 && y > 0;
+        }
+
+        /// <summary>
+        /// Returns true with the size of a PNG, JPEG or BMP file. Returns false with -1 for an unknown
         /// format or any error except a missing file or directory. A file shorter than 24 bytes
         /// returns false with both values left at 0.
         /// </summary>
@@ -159,7 +204,8 @@
                     long length = stream.Length;
 
                     // 24 bytes is the smallest header GetPngSize reads, and it is also the buffer
-                    // the signature checks index into.
+                    // the signature checks index into. GetBmpSize needs 26 bytes and checks for
+                    // them itself.
                     if (length < 24)
                     {
                         FSLogger.Error($"GetImageSize strange file size, len = {length}");
@@ -180,6 +226,12 @@
                     if (IsJpegHeader(bt) && GetJpegSize(path, stream, out x, out y))
                     {
                         FSLogger.Debug($"GetImageSize is {x}x{y} for JPEG {path}");
+                        return true;
+                    }
+
+                    if (IsBmpHeader(bt) && GetBmpSize(stream, out x, out y))
+                    {
+                        FSLogger.Debug($"GetImageSize is {x}x{y} for BMP {path}");
                         return true;
                     }
                 }
